Applying catalog information to a component that already has it piles new data on top of the old. The same slots appear twice, and tags the catalog no longer lists stay on the component. There is no way to bring a component up to date after its catalog entry changes.

Let callers ask, when resolving from catalog information, for the slots and tags of earlier resolves to be replaced. Slots and tags added by other means must survive. Callers who do not ask must get today's result. Tags restored from serialized data may stay, since their origin is not stored.

Resolving from catalog information treats its fields in two different ways. Name, Price, Description, SlotSize and CatalogItem are assigned, so a second call simply overwrites them. Slots go through AddSlot and tags through AddInstanceTags, so both only ever grow. The comment above the slot loop already admits that resolving twice adds the same definitions twice. A component can therefore carry a fresh price next to a stale set of slots and tags.

The cause is that the component keeps no record of where a slot or tag came from. Once a catalog slot is in Slots it looks like any slot passed to AddSlot, and a catalog tag in Tags looks like one given through AddInstanceTags. Clearing both collections before a second resolve would be the shortest answer, but it would throw away data the caller put there. Tags are added to components from the configuration helper as well, so that loss would be real.

So I want the component to remember its catalog slots and catalog tags in two private fields, and to take away exactly those when a caller asks for replacement. The request is an optional argument on the existing Resolve, false by default, which fits a class that already uses optional arguments. Existing calls compile as they stand and keep appending. An assembly built separately against this one has to be rebuilt, because the method signature grows; I accept that over a second overload whose only job would be to forward.

Take a component resolved once with two slot definitions, numbered 1 and 2, and the tags "red" and "sale". The catalog entry then drops "sale", and the component is resolved again. Under the present lines Slots holds four entries, 1, 2, 1, 2, and Tags still holds both "red" and "sale". With replacement requested, the first two slots and both tags go before the new data is applied, which leaves slots 1 and 2 and the single tag "red". Without the request the outcome is the same four slots and two tags as today.

Tags need more care than slots, because a set cannot hold the same tag twice. If a component already carries "red" on its own and the catalog supplies "red" too, a later replacement must not remove it. I therefore record a tag as a catalog tag only when it is absent from Tags beforehand, or when it is already recorded as one. The second half of that condition matters for two appending resolves in a row: without it, the repeated tag would look like the component's own and would never be replaceable.

The opposite order matters as well. When the catalog supplies "red" first and a caller then passes "red" to AddInstanceTags, the caller has claimed it, so that method drops it from the catalog record. The catalog path itself goes through AddInstanceTags, so it has to work out its list before that call and record it afterwards. A tag put straight into the public Tags set bypasses this; if the catalog already supplied it, it still counts as a catalog tag. I accept that limit rather than change the type of a public property.

For slots I remember the ComponentSlot objects and not their numbers, so a slot added by hand with the same number as a catalog slot is kept. Replacement builds new ComponentSlot objects from the definitions and puts them at the end of the list, after any slots that were kept. If other code holds on to a slot object, or keeps state in it, that has to be checked before such code starts asking for replacement. Nothing changes for code that does not ask.

The copy constructor hands the source's slots to the new component, so the copy also needs the list of which ones are catalog slots; otherwise replacing on a copy would duplicate them again. It gets its own list, so resolving the copy does not disturb the source. Tags start empty on a copy, so there is no tag record to carry over.

I leave both records out of the data contract, so the serialized form does not change. After deserialization they are null, and the code treats null as nothing known. Slots are not serialized, so a replacing resolve then just fills them. Tags do come back, without their origin, so older catalog tags stay until someone removes them. Guessing their origin would risk deleting a caller's tag.

Tests should pin down the default call still doubling the slots, and the replacing call leaving one set with outdated tags gone. They should also cover a hand-added slot and tag surviving, a tag shared by caller and catalog surviving in either order, and two appending resolves followed by a replacing one. A replacing resolve whose information has null slots and tags should leave no catalog slots or tags behind. A copy resolved with replacement should end with a single set while its source keeps its own.

@@ -11,6 +11,15 @@
 	[DataContract(Namespace = "")]
 	public class ConfigurationComponent
 	{
+
+		#region Private Fields
+
+		// The slots and tags that came from the catalog, so that Resolve can replace them and leave all
+		// others alone. Not data members, so their origin is unknown (null) after deserialization.
+		private List<ComponentSlot> catalogSlots;
+		private HashSet<String> catalogTags;
+
+		#endregion
 
 		#region Public Properties
 
@@ -250,6 +259,9 @@
 			// Children are not copied and Parent is the source's parent, so the copy is not listed
 			// among that parent's children; tags are also not copied.
 			SetTreeInfo(path: component.Path.Clone(), parent: component.Parent);
+			// The copy needs its own record of which of the shared slots came from the catalog.
+			if (component.catalogSlots != null)
+				catalogSlots = new List<ComponentSlot>(component.catalogSlots);
 			IsResolved = true;
 		}
 
@@ -320,7 +332,9 @@
 		/// instances into full ConfigurationComponents.
 		/// </summary>
 		/// <param name="Info"></param>
-		public void Resolve(ContentItemInfo Info)
+		/// <param name="replaceExisting">If true, slots and tags from earlier catalog data are removed first. Those
+		/// added by other means, and tags restored by deserialization, are kept.</param>
+		public void Resolve(ContentItemInfo Info, Boolean replaceExisting = false)
 		{
 			if (Info == null)
 				throw new ArgumentNullException("Info");
@@ -329,12 +343,21 @@
 			Price = Info.Price;
 			Description = Info.Description;
 
-			// Slots from the catalog are appended, so resolving twice adds the same slot
-			// definitions twice.
+			if (replaceExisting)
+				RemoveCatalogData();
+
+			// Slots from the catalog are appended, so resolving twice without replaceExisting adds
+			// the same slot definitions twice.
 			if (Info.Slots != null)
 			{
+				if (catalogSlots == null)
+					catalogSlots = new List<ComponentSlot>();
 				foreach (var definition in Info.Slots)
-					AddSlot(new ComponentSlot(definition));
+				{
+					var slot = new ComponentSlot(definition);
+					AddSlot(slot);
+					catalogSlots.Add(slot);
+				}
 			}
 
 			SlotSize = Info.SlotSize;
@@ -342,7 +365,7 @@
 			CatalogItem = Info.CatalogItem;
 
 			if (Info.Tags != null && Info.Tags.Count() > 0)
-				AddInstanceTags(Info.Tags);
+				AddCatalogTags(Info.Tags);
 			IsResolved = true;
 			
 		}
@@ -376,6 +399,9 @@
 		{
 			if (tags == null)
 				throw new ArgumentNullException("tags");
+			// A tag added here belongs to the instance, even if the catalog supplied it first.
+			if (catalogTags != null)
+				catalogTags.ExceptWith(tags);
 			// Tags can be null after the option constructor or a client setting it; a new set is
 			// created so tags are never lost.
 			if (this.Tags == null)
@@ -403,6 +429,34 @@
 		#region Private Helper Methods
 
 		/// <summary>
+		/// Adds tags from the catalog and records them, except those the instance already had on its own
+		/// </summary>
+		/// <param name="tags"></param>
+		private void AddCatalogTags(IEnumerable<String> tags)
+		{
+			// Worked out first, because AddInstanceTags changes both sets.
+			var fromCatalog = tags.Where(tag => this.Tags == null || !this.Tags.Contains(tag)
+				|| (catalogTags != null && catalogTags.Contains(tag))).ToList();
+			AddInstanceTags(tags);
+			if (catalogTags == null)
+				catalogTags = new HashSet<string>();
+			catalogTags.UnionWith(fromCatalog);
+		}
+
+		/// <summary>
+		/// Removes the slots and tags recorded as coming from the catalog
+		/// </summary>
+		private void RemoveCatalogData()
+		{
+			if (catalogSlots != null)
+				(this.Slots as List<ComponentSlot>).RemoveAll(slot => catalogSlots.Contains(slot));
+			if (catalogTags != null && this.Tags != null)
+				this.Tags.ExceptWith(catalogTags);
+			catalogSlots = null;
+			catalogTags = null;
+		}
+
+		/// <summary>
 		/// Set catalog info
 		/// </summary>
 		/// <param name="name"></param>
